Every fullscreen or interstitial request goes back across the Java bridge for a video option already obtained for the same settings, and every request and every show allocates a fresh callback object that carries nothing specific to that ad. When an ad opens, three more ad detail queries run purely to fill one log line, even if ordinary logging is switched off. This work lands while the game is trying to put an ad on screen. Repeated load and show cycles should avoid it, with the same requests, callbacks and, when logging is on, the same log text.

The path that matters in this class is the load and show cycle, because it repeats for as long as the game runs. It is not a per-frame loop, so I don't expect a dramatic gain. What it does have is synchronous work at awkward moments: just before a request goes out, and just as an ad takes over the screen. I want to remove the parts of that work whose result is either already known or never used.

The first part is the video option. Both the fullscreen and the interstitial builder chains pass getFullVideoOrFeedTTVideoOption(useExpress2IfCanForGDT, false) to SetTTVideoOption. That method keeps mAdManager after the first lookup, but then always runs mAdManager.Call with "getTTVideoOption". Each such call is a reflective trip through JNI that boxes two booleans and returns a new AndroidJavaObject, which holds a Java reference until it is finalised. The arguments are only two flags, so the same questions are asked again and again.

Take three requests on one instance with the express flag false, false and true, all unmuted. Today that makes three "getTTVideoOption" calls and three wrapper objects. With the option kept per pair of flags, the first request computes slot 0, finds it empty and makes the call; the second finds slot 0 filled and returns it at once; the third computes slot 1 and makes its own call. That is two trips in total, and any later request with either flag value makes none.

I key the store on both flags, although the two builder chains pass false for muted. Ignoring that parameter would leave a trap: someone later asking for a muted option could be handed an unmuted one. An array of four entries, indexed by one for express plus two for muted, covers every combination without a dictionary or a key type. Dropping the parameter would also work, but it narrows a helper for no gain in speed.

Failure behaviour needs care. The entry is stored only after the bridge call returns, so an exception from the manager lookup or from the call leaves the slot empty and the next request tries again, as it does now. If the Java side hands back null, the slot stays null too, and the following request asks again. So a bad first answer, perhaps from a request made too early in startup, doesn't get stuck for the life of the object.

Reuse does rest on an assumption: the option must be a plain settings object that the ad library neither alters nor disposes after a request. That is probably so, since it is handed to a builder as configuration, but it should be checked on a device by issuing two requests with the same flag. I deliberately don't dispose the option after each load instead. The library may still be reading it on another thread when the load method returns, and disposal would save no bridge call anyway.

The second part is the callbacks. Each load creates a FullScreenVideoAdCallback or an InterstitialAdCallback, and each show creates the matching interaction callback. The only thing passed to any of them is this, so two instances made by the same object are interchangeable. The success flags they work with are static fields of the outer class, not something stored per callback. One of each kind, built in a constructor and kept in readonly fields, serves every cycle, including overlapping ones. The saving is small garbage, not bridge time, but it belongs to the same repeated path.

The constructor takes no parameters and is public, so AdsMgr, which creates the object with new GroMore_MustClose() and then calls LoadNormalFullscreenV and LoadExpressFullscreenV on it, compiles and behaves as before. It touches neither the ad manager nor the bridge; it only creates four small managed objects. I considered field initialisers, but C# does not allow this in them, so a constructor is the direct form. Static callbacks would be wrong, because they would tie every instance to the first one created.

The third part is OnAdShow in the two interaction callbacks. After clearing the loaded flag, each asks for GetPreEcpm, GetAdNetworkRitId and GetAdNetworkPlaformId, and the three answers go into a single Debug.Log call and nowhere else. Those queries probably cross the bridge as well, and they run exactly as the ad opens. If the Unity logger is disabled or filtered to errors, the answers and the concatenated string are thrown away.

I ask Debug.unityLogger.IsLogTypeAllowed(LogType.Log) first and run the queries only when it says yes. That is the same decision the logger makes about the message, so nothing that would have been printed disappears. With logging on, an ecpm of "120" and a ritID of "abc" still end the line with ", ecpm:120,  ritID:abc", double space included. With logging off, the present lines make three queries for nothing, and the new ones make none. I prefer this to testing for a debug build, which would silently drop the line from release builds that do log.

The flag resets must stay outside that condition. fullVideoAdLoadSuccess and interstitialAdLoadSuccess are cleared before the check, so a quiet logger cannot leave a spent ad marked as loaded. I also leave the ad units themselves to be built per request. They could in principle be kept too, but whether the library attaches request state to them would have to be checked, and the bridge call for the option is the part I can remove with least risk.

A test would need a stand-in for the bridge, so a device check with a counter is more realistic. It should pin down that repeated requests with one flag value fetch a single option, that the other value gets its own, and that a failed fetch is retried. For the show side, it should confirm that the detail line is unchanged with logging enabled, and that with logging disabled no detail is queried while the loaded flag still goes back to false.

@@ -9,6 +9,26 @@
 
     private static bool fullVideoAdLoadSuccess;
     private static bool interstitialAdLoadSuccess;
+
+    // Video options already fetched over the Java bridge, one slot for each
+    // combination of the express and muted flags. An empty slot is fetched on demand.
+    private readonly AndroidJavaObject[] mVideoOptions = new AndroidJavaObject[4];
+
+    // The callbacks carry nothing that belongs to a single ad,
+    // so one of each serves every load and show.
+    private readonly FullScreenVideoAdCallback mFullVideoLoadCallback;
+    private readonly FullScreenVideoAdInteractionCallback mFullVideoShowCallback;
+    private readonly InterstitialAdCallback mInterstitialLoadCallback;
+    private readonly InterstitialAdInteractionCallback mInterstitialShowCallback;
+
+    public GroMore_MustClose()
+    {
+        mFullVideoLoadCallback = new FullScreenVideoAdCallback(this);
+        mFullVideoShowCallback = new FullScreenVideoAdInteractionCallback(this);
+        mInterstitialLoadCallback = new InterstitialAdCallback(this);
+        mInterstitialShowCallback = new InterstitialAdInteractionCallback(this);
+    }
+
     public void LoadExpressFullscreenV()
     {
         string unitID = "";
@@ -38,7 +58,7 @@
             .SetUseExpress2IfCanForGDT(useExpress2IfCanForGDT)
             .SetImageAcceptedSize(1080, 1920)
             .SetTTVideoOption(getFullVideoOrFeedTTVideoOption(useExpress2IfCanForGDT, false))
-            .Build(), new FullScreenVideoAdCallback(this));
+            .Build(), mFullVideoLoadCallback);
     }
 
     public void ShowFullscreenAd()
@@ -49,16 +69,25 @@
             Debug.Log("<Unity Log>..." + strShowVideoAdErr);
             return;
         }
-        ABUFullScreenVideoAd.ShowFullVideoAd(new FullScreenVideoAdInteractionCallback(this));
+        ABUFullScreenVideoAd.ShowFullVideoAd(mFullVideoShowCallback);
     }
 
     private AndroidJavaObject getFullVideoOrFeedTTVideoOption(bool useExpress2IfCanForGDT, bool muted)
     {
+        int slot = (useExpress2IfCanForGDT ? 1 : 0) + (muted ? 2 : 0);
+        AndroidJavaObject videoOption = mVideoOptions[slot];
+        if (null != videoOption)
+        {
+            return videoOption;
+        }
         if (null == mAdManager)
         {
             mAdManager = ABUAdSDK.GetAdManager();
         }
-        return mAdManager.Call<AndroidJavaObject>("getTTVideoOption", useExpress2IfCanForGDT, muted);
+        // Stored only after the call succeeds, so a failed fetch is tried again next time.
+        videoOption = mAdManager.Call<AndroidJavaObject>("getTTVideoOption", useExpress2IfCanForGDT, muted);
+        mVideoOptions[slot] = videoOption;
+        return videoOption;
     }
 
     private class FullScreenVideoAdCallback : ABUFullScreenVideoAdCallback
@@ -110,10 +139,14 @@
         {
             Debug.Log("<Unity Log>...FullScreenVideoAd show");
             fullVideoAdLoadSuccess = false;
-            string ecpm = ABUFullScreenVideoAd.GetPreEcpm();
-            string ritID = ABUFullScreenVideoAd.GetAdNetworkRitId();
-            ABUAdnType adnType = ABUFullScreenVideoAd.GetAdNetworkPlaformId();
-            Debug.Log("<Unity Log>...Best FullScreenVideoAd adnType:" + adnType + ", ecpm:" + ecpm + ",  ritID:" + ritID);
+            // These details are only logged, so skip the queries when the log is off.
+            if (Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+            {
+                string ecpm = ABUFullScreenVideoAd.GetPreEcpm();
+                string ritID = ABUFullScreenVideoAd.GetAdNetworkRitId();
+                ABUAdnType adnType = ABUFullScreenVideoAd.GetAdNetworkPlaformId();
+                Debug.Log("<Unity Log>...Best FullScreenVideoAd adnType:" + adnType + ", ecpm:" + ecpm + ",  ritID:" + ritID);
+            }
         }
 
         public void OnAdVideoBarClick()
@@ -170,7 +203,7 @@
             .SetExpressIfCan(true)
             .SetTTVideoOption(getFullVideoOrFeedTTVideoOption(useExpress2IfCanForGDT, false))
             .SetUseExpress2IfCanForGDT(useExpress2IfCanForGDT)
-            .Build(), new InterstitialAdCallback(this));
+            .Build(), mInterstitialLoadCallback);
     }
 
     private void ShowInterstitalAd()
@@ -181,7 +214,7 @@
             Debug.Log("<Unity Log>..." + strShowAdErr);
             return;
         }
-        ABUInterstitialAd.ShowInteractionAd(new InterstitialAdInteractionCallback(this));
+        ABUInterstitialAd.ShowInteractionAd(mInterstitialShowCallback);
     }
 
     private class InterstitialAdCallback : ABUInterstitialAdCallback
@@ -225,10 +258,14 @@
         {
             Debug.Log("<Unity Log>...InterstitialAd OnAdShow");
             interstitialAdLoadSuccess = false;
-            string ecpm = ABUInterstitialAd.GetPreEcpm();
-            string ritID = ABUInterstitialAd.GetAdNetworkRitId();
-            ABUAdnType adnType = ABUInterstitialAd.GetAdNetworkPlaformId();
-            Debug.Log("<Unity Log>...Best InterstitialAd adnType:" + adnType + ", ecpm:" + ecpm + ",  ritID:" + ritID);
+            // These details are only logged, so skip the queries when the log is off.
+            if (Debug.unityLogger.IsLogTypeAllowed(LogType.Log))
+            {
+                string ecpm = ABUInterstitialAd.GetPreEcpm();
+                string ritID = ABUInterstitialAd.GetAdNetworkRitId();
+                ABUAdnType adnType = ABUInterstitialAd.GetAdNetworkPlaformId();
+                Debug.Log("<Unity Log>...Best InterstitialAd adnType:" + adnType + ", ecpm:" + ecpm + ",  ritID:" + ritID);
+            }
         }
 
         public void OnAdDismiss()
